The extraction stage reports a single "Extracting verified application files…" status at 50% and then nothing until 75%. With a large payload the setup wizard's bar looks frozen for the longest part of the install. The bar and status text should move steadily through extraction, saying how many files have been written out of the total, and still stop short of the next stage.

PerformInstall drives the optional onProgress callback with fixed checkpoints: 10, 18 for runtime messages, 30, 50, 75, 90 and 100. Extraction sits between the 50 call and the 75 call. The loop over archive.Entries skips directory entries, checks containment, creates the parent folder, clears attributes and calls ExtractToFile, but it never reports anything. However long that takes, the wizard keeps showing 50% and one message. From the outside that looks like a hang.

I want the loop to report its own progress within the 50–75 band. To do that it needs a total, and ZipArchive has no count of file entries, only of all entries. So I count entries with a non-empty Name in a separate pass first, using the same test the loop uses to skip directories. Without that, a payload with many folder entries would leave the bar well short of the top of its band. The resource stream is read in Read mode and Entries is built once, so walking it twice costs little. Inside the loop, after each ExtractToFile, I increment a counter and compute 50 + extracted * 24 / total. That caps extraction at 74, so 75 still means the shield step has started. I report only when the whole-percent value rises past the last one reported. A payload of thousands of small files then produces at most 24 extra callbacks, not thousands, which matters because the wizard probably marshals each one onto its UI thread. The status text keeps the existing wording and adds "(n of total)".

I considered reporting by uncompressed bytes through entry.Length, which would weight large files properly. A file count is simpler, cannot overflow a percentage, and is clear enough in the status text. The multiplication is done in long arithmetic anyway. The silent command line passes null for onProgress, so there every call is a no-op through "?.". The only cost there is the counting pass.

Edge cases: total can't be zero when the division runs, because the increment only happens after a file entry has passed the skip test, so the count is at least one. If an unsafe path throws InvalidDataException partway through, the earlier progress calls have already fired, and the exception surfaces exactly as before. The 50 and 75 messages, their order and every exception text stay unchanged. A test with a fake payload should check that the reported values rise strictly, stay within 51–74, end at 74, and that the n-of-total numbers in the last message match the file count.

Take a payload of three files and one folder entry. Today the callback receives 50 and then 75. With the change it receives 50, then 58 with "(1 of 3)", 66 with "(2 of 3)", 74 with "(3 of 3)", then 75. With 120 files, the first report after 50 comes at file 5 as 51, because 5 * 24 / 120 = 1, and the last at file 120 as 74.

@@ -158,6 +158,16 @@
 
                 using (ZipArchive archive = new ZipArchive(payloadStream, ZipArchiveMode.Read))
                 {
+                    // Only file entries are counted, matching the skip below, so that directory
+                    // entries cannot keep the progress bar from reaching the end of its band.
+                    int totalFiles = 0;
+                    foreach (ZipArchiveEntry candidate in archive.Entries)
+                    {
+                        if (!string.IsNullOrEmpty(candidate.Name)) totalFiles++;
+                    }
+                    int extractedFiles = 0;
+                    int lastReportedPercent = 50;
+
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
                         // An entry with an empty Name is a directory entry whose FullName ends in
@@ -187,6 +197,17 @@
                         }
 
                         entry.ExtractToFile(destinationPath, true);
+
+                        // Extraction spans 50% to 74%, so 75% still marks the start of the shield
+                        // step. Only whole-percent increases are reported, which keeps a payload of
+                        // many small files from flooding the callback.
+                        extractedFiles++;
+                        int extractPercent = 50 + (int)((long)extractedFiles * 24 / totalFiles);
+                        if (extractPercent > lastReportedPercent)
+                        {
+                            lastReportedPercent = extractPercent;
+                            onProgress?.Invoke(extractPercent, "Extracting verified application files (" + extractedFiles + " of " + totalFiles + ")…");
+                        }
                     }
                 }
             }
